The main menu gives no sign that multiplayer needs a connection until the player taps it. Offline, the multiplayer button looks as ready as ever, and a refused player has to keep tapping to learn when the network is back. While the device is offline the button should look faded, and it should recover without leaving the screen. Tapping it offline must still give today's message. A player who was refused should get a short notice once the connection returns. Designers should be able to set the strength of the fade, or turn it off, in the inspector.

The landing screen asks about the network in exactly one place, inside actMultiPlayer, after the player has already tapped. If CardApp.haveInternet() is true, the mode becomes FirePlay and the selection screen opens; otherwise, as the comment above the check says, the mode is left alone and a toast is shown. That is correct as a last line of defence, but it is also the only signal the player ever gets.

The cause is that the answer is used for a branch and then thrown away. ApplyTheme loads the btn_multi_player sprite into the button's image without looking at the connection, and Update does nothing but add up time for the click gate. So nothing on the screen can look different offline, and nothing notices when the network comes back.

I want the button to carry the state itself. The simplest visible cue is the alpha of the Image that ApplyTheme already fetches from btnMultiPlayer: full when online, reduced when offline. I multiply the alpha the scene gives the image instead of assigning a fixed value, so a designer's own tint survives. That means remembering the original colour once, in Awake right beside the curInstance assignment, before anything has a chance to fade it.

The obvious alternative is to set the button's interactable flag to false while offline. I decide against it because it would swallow the tap, and the tap is what explains the problem to the player. It would also make a wrong or stale reading costly: with a fade, the worst case is a button that looks faded for a moment but still works. The handler keeps making its own fresh check, so the look never decides whether multiplayer opens.

For keeping the look current, a look at the connection in every frame would be wasteful for something that changes rarely, and I do not know from here how cheap haveInternet() is, so I assume it is worth sparing. Update already accumulates Time.deltaTime for the gate, and a second accumulator with a one second interval fits that style. A coroutine would work too, but this class has a per-frame method that does this kind of counting already. The new counting sits after the gate block, so it goes on running once the gate is open.

Take a button whose scene alpha is 1, on a device with no network. Today its alpha stays 1 and the only hint is the toast after a tap. With the default strength of 0.5, the alpha becomes 0.5 when the screen is skinned, and a tap still reaches the same refusal branch. If the scene alpha were 0.8, the faded value would be 0.4, and the return to online would restore exactly 0.8, because each update starts from the remembered colour and not from the current one.

That last point matters for repeated checks. If I multiplied the image's present alpha, three offline checks in a row would take 1 down to 0.5, 0.25 and 0.125, and the button would vanish. Starting from the stored colour makes the operation safe to repeat, which it has to be, since the timer, the theme pass and the tap all go through it.

The notice on recovery needs one more bit of state: whether the last multiplayer tap was refused. The handler sets it from the same reading it branches on. When a later check finds the connection back, the flag is cleared and a toast is shown once. A player who never tried multiplayer gets no message, only the button returning to normal, because an unasked-for popup on the main menu would be noise. If the player taps again before the timer notices the recovery, the handler clears the flag itself and goes straight to the selection screen, with no extra toast.

Theme changes need care. AlertThemeSelector and ThemePreviewCell both call ThemeChangedBase, which re-runs ApplyTheme on the live screen. Loading a sprite probably leaves the image colour untouched, but I would rather not depend on that, so the check runs directly after the multiplayer sprite is requested. The same call gives the screen its first correct look when it is skinned, without waiting for the first second to pass. Every check also restarts the interval, so a theme pass or a tap is not followed by a redundant one moments later.

The fade strength belongs with the designer fields, since it is a matter of taste and depends on the artwork. A public float with a default of 0.5 needs no change to the scene, as a field missing from the saved scene takes its initialiser. A value of 1 leaves the button's appearance exactly as it is today, and 0 would hide it while offline, which the comment on the field spells out. Only the image on the button itself is faded; any separate label keeps its theme colour, so its readability is not affected.

For existing users of the class, the handlers keep their names and signatures. Online, a tap on actMultiPlayer sets the same mode and opens the same selection screen as before, which is what the menu and lobby tests rely on when they go on to log in. The visible differences are limited to the faded image offline and the single notice after a refusal. What should still be checked on a device is how that notice appears if a dialog is open over the menu when the connection returns.

A test should pin down that, offline, the image alpha is the scene value times the strength and stays there after several seconds; that it returns to the scene value within about a second of the network coming back; that a refused tap leaves the game mode alone and produces exactly one recovery notice; and that recovery without a prior tap produces none. A theme change while offline deserves its own case, with the button still faded afterwards.

@@ -4,7 +4,9 @@
  * Games and skins the screen. Button handlers share one static click gate that Update opens about
  * 0.2 seconds after load; after that, each handler logs analytics, plays the click sound and opens
  * a dialog or scene. ApplyTheme paints backgrounds, icons and text colours from the theme builder,
- * and ThemeChangedBase lets other code re-run it on the live instance.
+ * and ThemeChangedBase lets other code re-run it on the live instance. The multiplayer button is
+ * faded while the device is offline. The connection is looked at about once a second, and a player
+ * whose multiplayer tap was refused is told when it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,23 @@
   /// Frame time accumulated since this instance loaded, used only to open the click gate.
   /// </summary>
   float timeSinceLoad = 0;
+  /// <summary>
+  /// Seconds between two looks at the connection from Update.
+  /// </summary>
+  const float connectionCheckInterval = 1f;
+  /// <summary>
+  /// Frame time accumulated since the multiplayer button was last matched to the connection.
+  /// </summary>
+  float timeSinceConnectionCheck = 0;
+  /// <summary>
+  /// True after a multiplayer tap was refused for lack of internet, until the connection is back.
+  /// </summary>
+  bool isWaitingForConnection = false;
+  /// <summary>
+  /// Colour the scene gives the multiplayer button image. Fading always starts from this one, so
+  /// repeated checks never add up.
+  /// </summary>
+  Color multiPlayerColour;
 	#region designer fields
 	public Image imageBG;
 	public Button btnSinglePlayer;
@@ -41,6 +60,11 @@
 	public Image btnExit;
 	public Text gameNameText;
 	/// <summary>
+	/// Share of its own alpha that the multiplayer button image keeps while offline, from 0 to 1.
+	/// 1 turns the fading off, 0 hides the image.
+	/// </summary>
+	public float multiPlayerOfflineAlpha = 0.5f;
+	/// <summary>
 	/// Every element must be assigned and must have a Text as its second child, because ApplyTheme
 	/// recolours that label on each entry.
 	/// </summary>
@@ -76,6 +100,8 @@
 		// Assigned before Start runs, so ThemeChangedBase can reach this screen as soon as it
 		// exists.
 		curInstance = this;
+		// Remembered before any theme pass or connection check can fade the image.
+		multiPlayerColour = btnMultiPlayer.GetComponent<Image>().color;
     gameNameText.text = (GamesDatabase.shortNameBuild()).ToUpper();
     LCLoginPopUp.EstablishLaunchConnection ();
 	}
@@ -90,6 +116,35 @@
       else
         timeSinceLoad += Time.deltaTime;
     }
+
+    timeSinceConnectionCheck += Time.deltaTime;
+    if (timeSinceConnectionCheck >= connectionCheckInterval)
+      CheckConnection();
+  }
+
+  /// <summary>
+  /// Matches the multiplayer button to the current connection. If an earlier tap was refused and
+  /// the connection is back, the player is told so once.
+  /// </summary>
+  void CheckConnection() {
+    bool isOnline = CardApp.haveInternet();
+    ShowMultiPlayerOnline(isOnline);
+    if (isOnline && isWaitingForConnection) {
+      isWaitingForConnection = false;
+      AlertToast.Show(this, "You are back online. Multiplayer is available", this.gameObject.transform);
+    }
+  }
+
+  /// <summary>
+  /// Only the look changes. The button stays clickable offline, so that a tap can still explain
+  /// what is missing. Also restarts the wait for the next check.
+  /// </summary>
+  void ShowMultiPlayerOnline(bool isOnline) {
+    timeSinceConnectionCheck = 0;
+    Color colour = multiPlayerColour;
+    if (!isOnline)
+      colour.a *= multiPlayerOfflineAlpha;
+    btnMultiPlayer.GetComponent<Image>().color = colour;
   }
 
   public void actFireTester() {
@@ -145,7 +200,11 @@
 		LCAudioEffects.Play(LCAudioEffects.EffectID.CLIP_BUTTON_1);
     // Multiplayer needs reachability. Without it, the game mode is left unchanged and a toast is
     // shown instead.
-    if (CardApp.haveInternet()) {
+    bool isOnline = CardApp.haveInternet();
+    ShowMultiPlayerOnline(isOnline);
+    // A refused tap is remembered, so CheckConnection can announce the return of the connection.
+    isWaitingForConnection = !isOnline;
+    if (isOnline) {
       Game.gameMode = Game.GameMode.FirePlay;
       SelectGameMain.Show(this);
     } else {
@@ -272,6 +331,8 @@
 
     LThemeBuilder.LoadSpriteInImage (btnMultiPlayer.GetComponent<Image>(),
       LThemeBuilder.ThemeImgName.btn_multi_player);
+    // Fades the fresh sprite at once if the device is offline, without waiting for Update.
+    CheckConnection ();
 
     // top header
     LThemeBuilder.LoadSpriteInImage (btnProfile.GetComponent<Image>(),
